On the optical order form, changing the phone number after a customer has been looked up leaves that customer's prescriptions, selected prescription and name in place, although the form no longer treats them as the current customer. An order or a new registration can then go to the wrong person. Once the phone changes, nothing from the earlier lookup should remain, but a name the user typed should stay.

OnPhoneChanged is meant to discard the previous lookup, but it only does half of that: it nulls _customerId and blanks CustomerInfo. RxList, SelectedRx and CustomerName keep what LookupCustomer put there. The form then shows a new phone with no customer info, next to a prescription that belongs to somebody else and is still selected. Creating an order probably goes by the selected prescription alone, so it would be accepted and attached to the earlier customer. LookupCustomer does clear the list, but only once the user runs it again or saves a prescription.

The name has a related problem that even a fresh lookup does not cure. LookupCustomer writes CustomerName when it finds someone, and its not-found branch leaves the name alone. Say phone "111" finds customer 7, named "A", with two prescriptions, and the user changes the phone to "112". Today _customerId is null and CustomerInfo is empty, yet RxList still has two rows, SelectedRx is the first of them and CustomerName is "A". If "112" is unknown, a lookup empties the list and announces a new customer, with "A" still sitting in the name box. With the change, moving to "112" leaves RxList empty, SelectedRx null and CustomerName "", and the lookup then starts from a clean form.

I don't want to blank the name unconditionally. A user may well type a new customer's name before the phone, and losing it on each keystroke in the phone box would be worse than the present fault. So I remember the name the lookup filled in and clear CustomerName only while it still equals that value. If the user types "B" first and then "112", no lookup has filled anything and "B" stays. If they look up "A" and overtype it with "B", the values differ and "B" also stays.

The phone hook and LookupCustomer need the same reset, so I put it in one private method, ForgetCustomer, and call it from both. The alternative is to copy the two clearing lines into the hook, but two partial resets that do not match are how this gap exists in the first place. In LookupCustomer the reset stays after FindByPhone, and the found branch sets the id, name and list afterwards, so a successful lookup ends in the same state as now. The messages in CustomerInfo do not change. Going back to the original number requires another lookup to bring the prescriptions back; that fits, since the id is already dropped at that point today.

A test should look up a customer with prescriptions, change Phone, and check that RxList is empty, SelectedRx is null, HasRx is false and CustomerName is blank. A second should confirm that a typed name survives a phone change, both before any lookup and after overtyping a filled one. A third should look up an unknown number after a known one and find no old name. CustomerService is called statically, so these probably need a test database behind it.

@@ -140,32 +140,49 @@
     private int? _customerId;
 
     /// <summary>
-    /// Editing the phone discards the previous lookup, so a prescription can't be saved under the
-    /// old customer's id.
-    /// </summary>
-    partial void OnPhoneChanged(string value) { _customerId = null; CustomerInfo = ""; }
-    /// <summary>
-    /// HasRx is computed, so its change must be raised by hand.
-    /// </summary>
-    partial void OnSelectedRxChanged(RxRow? value) => OnPropertyChanged(nameof(HasRx));
-
-    [RelayCommand]
-    private void LookupCustomer()
-    {
-        var c = CustomerService.FindByPhone(Phone);
-        // Clears the old prescriptions first, so nothing from the previous customer remains
-        // whatever the result.
+    /// The name the last successful lookup put in CustomerName. Null when no lookup filled it.
+    /// </summary>
+    private string? _filledName;
+
+    /// <summary>
+    /// Editing the phone discards the previous lookup, so neither a prescription nor an order can
+    /// be saved for the old customer by mistake.
+    /// </summary>
+    partial void OnPhoneChanged(string value) { ForgetCustomer(); CustomerInfo = ""; }
+
+    /// <summary>
+    /// Drops everything the last lookup filled in. A name the user typed is kept.
+    /// </summary>
+    private void ForgetCustomer()
+    {
+        _customerId = null;
         RxList.Clear();
         SelectedRx = null;
+        if (_filledName is not null && CustomerName == _filledName) CustomerName = "";
+        _filledName = null;
+    }
+
+    /// <summary>
+    /// HasRx is computed, so its change must be raised by hand.
+    /// </summary>
+    partial void OnSelectedRxChanged(RxRow? value) => OnPropertyChanged(nameof(HasRx));
+
+    [RelayCommand]
+    private void LookupCustomer()
+    {
+        var c = CustomerService.FindByPhone(Phone);
+        // Forgets the old customer first, so nothing from the previous lookup remains whatever
+        // the result.
+        ForgetCustomer();
         if (c is null)
         {
-            _customerId = null;
             // A blank phone shows no message at all.
             CustomerInfo = string.IsNullOrWhiteSpace(Phone) ? "" : L.T("عميل جديد — اكتب اسمه وسجّل المقاس");
             return;
         }
         _customerId = c.Id;
         CustomerName = c.Name;
+        _filledName = c.Name;
         foreach (var r in OpticalService.CustomerRx(c.Id)) RxList.Add(new RxRow(r));
         SelectedRx = RxList.FirstOrDefault();
         CustomerInfo = RxList.Count == 0 ? L.T("عميل مسجل — مالوش مقاسات") : L.F("عميل مسجل — {0} مقاس", RxList.Count);
